The primary action buttons of the status component are always outlined and in the default colour, so a page cannot make its main call to action stand out, for example as a filled, primary-coloured button. Callers should be able to choose the look of these buttons, with today's look as the default.

Both primary buttons are opened as MudButton with "Variant" fixed to Variant.Outlined and "Color" fixed to Color.Default. Label, icon and handler come from parameters, but nothing about the button's appearance does. A page that uses this component for an empty state or an error with one obvious next step has to live with a low-emphasis outlined button. The only other option is to skip the component and rebuild the layout.

I want to add two parameters: a variant for the primary buttons, defaulting to Variant.Outlined, and a colour, defaulting to Color.Default. Both buttons will read them in place of the literals. Both values already go into existing component parameters, so no render tree frames are added and the sequence numbers stay exactly as they are. The comment about button two's distinct range therefore stays true. I thought about separate settings for button one and button two, in line with the per-button label and icon parameters. But the two buttons are drawn as a matched pair with identical styling, and doubling the parameters makes the component's surface bigger for no clear need. One shared pair keeps them consistent.

A caller that sets nothing gets the same output as today. For example, rendering with only Title, PrimaryButtonOneLabel "Retry" and a click handler still gives one MudButton with Variant.Outlined and Color.Default. If the same caller also passes PrimaryButtonVariant = Variant.Filled and PrimaryButtonColor = Color.Primary, that button gets Filled and Primary. Today the render would fail, because the component has no such parameters. When both buttons render, both get the same pair of values. The buttons' "Class" and "StartIcon" handling does not change, and neither does the supplementary link.

Tests should check that the default render still gives Outlined and Default on each rendered MudButton. They should check that custom values reach both buttons when both are shown, and reach the single button when only button two has a handler and label. The existing tests that pass only labels and callbacks should keep passing unchanged.

@@ -84,6 +84,20 @@
 
 
     /// <summary>
+    /// Gets or sets the variant applied to both primary actions. Defaults to outlined.
+    /// </summary>
+    [Parameter]
+    public Variant PrimaryButtonVariant { get; set; } = Variant.Outlined;
+
+
+    /// <summary>
+    /// Gets or sets the color applied to both primary actions. Defaults to the default color.
+    /// </summary>
+    [Parameter]
+    public Color PrimaryButtonColor { get; set; } = Color.Default;
+
+
+    /// <summary>
     /// Gets or sets the URL to the supplementary link.
     /// </summary>
     [Parameter]
@@ -124,8 +138,8 @@
                 // The callback is rebound to this component so that it re-renders after the
                 // parent's handler runs.
                 actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrimaryButtonOneClick));
-                actions.AddComponentParameter(8, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(9, "Color", Color.Default);
+                actions.AddComponentParameter(8, "Variant", PrimaryButtonVariant);
+                actions.AddComponentParameter(9, "Color", PrimaryButtonColor);
                 actions.AddComponentParameter(10, "Class", "mt-3");
                 actions.AddComponentParameter(11, "StartIcon", PrimaryButtonOneIcon);
                 actions.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, PrimaryButtonOneLabel)));
@@ -138,8 +152,8 @@
             {
                 actions.OpenComponent<MudButton>(14);
                 actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrimaryButtonTwoClick));
-                actions.AddComponentParameter(16, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(17, "Color", Color.Default);
+                actions.AddComponentParameter(16, "Variant", PrimaryButtonVariant);
+                actions.AddComponentParameter(17, "Color", PrimaryButtonColor);
                 actions.AddComponentParameter(18, "Class", "mt-3");
                 actions.AddComponentParameter(19, "StartIcon", PrimaryButtonTwoIcon);
                 actions.AddComponentParameter(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, PrimaryButtonTwoLabel)));
